A brand can have optional extras: a tutorial video, technical tips, an online tool configurator, online chat, and a preferred-item logo, icon and tooltip. The branding item hands out only the raw values, so a screen cannot ask whether a brand really has one. Placeholder text in a link setting looks like a link, and a missing preferred logo id reads the same as an explicit 0. Let callers ask the branding item, for each of these extras, whether it is set up, so that empty buttons and marks can be hidden. The existing values must stay as they are.

The branding item already answers most questions about a brand with a plain yes or no. The welcome screen's controller asks for CanAccessToolAdvisor, and the grid helper asks for CanShowPreferredTools before it goes on. The optional extras do not follow that pattern. TutorialVideoURL, TechnicalTipUrl, ConfigureToolsUrl and OnlineChatUrl each return whatever GetBrandPluginSettingValue gives back, and the comment above the first says plainly that there is no validation or parsing.

That leaves every screen to decide for itself what counts as a usable link. One may check for null, another for an empty string, and neither notices text that is present but is not a link. The settings are text, so a value such as "N/A" is quite possible, and a caller that only checks for emptiness offers a button that leads nowhere.

The preferred-item members have a related gap. PreferredItemLogoImageId parses its setting with int.TryParse and returns 0 when that fails. A brand with no setting therefore gives 0, and so does a brand whose setting is "0". The comment on the property admits that callers cannot tell the two apart. PreferredItemIconImageName and PreferredItemToolTip return text as it comes, again with no word on whether there is anything worth showing.

I want one flag beside each value, named in the same has-or-can style as the rest of the class: HasTutorialVideo, HasTechnicalTip, HasToolConfigurationLink, HasOnlineChat, HasPreferredItemLogoImageId, HasPreferredItemIcon and HasPreferredItemToolTip. The raw properties keep their results exactly. The other route is to make the URL properties return null for unusable text, but that changes what current readers get, and it hides a wrongly filled setting from anyone who is trying to find out why a link is missing.

For the links, the rule is that the text must parse as an absolute address, through Uri.TryCreate with UriKind.Absolute. That call returns false for null and for empty text without throwing, so no separate guard is needed. I think about demanding a web scheme as well, and decide against it. A tutorial video could probably sit on a local disk or a network share for some installations, and a stricter rule would call such a brand unconfigured although its link may well open.

The rule has one consequence that deserves a sentence in the comments: a web address written without its scheme is not absolute, so its flag is false. Guessing a scheme for it would mean the flag approves text that the URL property still returns without one, and the two would then disagree. It is better that the flag describes the very text the caller is going to use, and that the setting gets completed.

Take OnlineChatUrl with the setting "N/A". Today it returns "N/A", and a check for non-empty text passes. With the new flag the property still returns "N/A", but HasOnlineChat is false, because "N/A" is not an absolute address. If the setting is null, the property returns null and the flag is false as well, so a caller needs no null check of its own before asking.

For the logo id, the flag has to rest on the same parse as the number, or the two can drift apart. I move the read and the int.TryParse into a private helper, TryReadPreferredLogoId, and let both members use it. With "12" the id is 12 and the flag is true. With "0" the id is 0 and the flag is true. With null the id is 0 as it is now, and the flag is false, which is the distinction missing today.

I deliberately count an explicit 0 as set. Whether 0 is a real image id is a question for whoever supplies the images, and I cannot settle it from this property. The name HasPreferredItemLogoImageId makes the narrower promise: an id has been given, not that an image exists for it. Text such as "abc" counts as not set, since no id can be taken from it and the number already falls back to 0.

The icon name and the tooltip are free text, so the only sensible test is whether anything is there besides white space. Blank text is worth treating as missing, because a tooltip made of spaces would pop up as an empty box. The flags do not check that the icon name leads to an actual image. That would mean loading it, which is too much for a question a grid may ask often.

Each flag reads its value through the property next to it, or through the shared helper, and stores nothing. This matches the members around it, which go to the catalog actions on each access, so a flag follows a changed setting straight away. The cost is that a caller who reads the flag and then the value causes two lookups. I accept that, since the URL properties already look up their setting every time they are read.

HasToolConfigurationLink speaks only about the link. It does not say whether the brand allows custom tools at all, which CanAccessCustomTool answers and which the artwork page already asks for. I keep the two apart, because folding one into the other would make it impossible to see which half is missing. A screen that offers the online configurator probably wants to ask both.

Some comments have to move along with the code. The note on the URL properties should point to the flags, and the one on PreferredItemLogoImageId can no longer claim that callers are unable to separate an unset value from 0. The overview at the top of the source also gains a sentence on these flags, so the next person who needs an optional extra finds the pattern instead of testing strings again.

A test should use fake catalog actions and pin the link flags for null, empty text, "N/A" and a proper absolute address, checking each time that the URL property still returns the text untouched. For the logo it should cover null, "abc", "0" and "12", asserting the id and the flag together, so that 0, 0, 0 and 12 pair with false, false, true and true. For the icon and tooltip, null, spaces and ordinary text are enough. It is also worth giving each link setting its own value in one case, so that a flag wired to the wrong property fails.

@@ -5,7 +5,9 @@
  * GetBrandPluginSettingValue, which is then parsed as a flag, number, enum or CSV list; only the
  * two logos are cached. Most text flags are true only when the text equals "true" ignoring case,
  * while the two assembly-participation flags invert a "cannot" setting and default to true. Items
- * sort by brand name, and clones share the same catalog actions.
+ * sort by brand name, and clones share the same catalog actions. The optional links and the
+ * preferred-item logo id, icon and tooltip each have a "Has..." flag that tells whether the brand
+ * has that extra set up; the values themselves are returned whether or not the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -314,12 +316,23 @@
         public bool DisplayISOQuickSearch => _catalogActions.GetAvailableFeatures(Brand).DisplayISOQuickSearch;
 
         /// <summary>
-        /// The URL properties return raw setting text with no validation or parsing.
+        /// The URL properties return raw setting text with no validation or parsing. The flag that
+        /// follows each of them tells whether that text is a link worth offering to the user.
         /// </summary>
         public string TutorialVideoURL => _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.TutorialVideoUrl);
 
+        /// <summary>
+        /// Indicates if TutorialVideoURL holds an absolute address.
+        /// </summary>
+        public bool HasTutorialVideo => IsAbsoluteLink(TutorialVideoURL);
+
         public string TechnicalTipUrl => _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.TechnicalTipUrl);
 
+        /// <summary>
+        /// Indicates if TechnicalTipUrl holds an absolute address.
+        /// </summary>
+        public bool HasTechnicalTip => IsAbsoluteLink(TechnicalTipUrl);
+
         public bool SupportsSelectedItemsView => _catalogActions.GetAvailableFeatures(Brand).SupportsSelectedItemsView;
 
         /// <summary>
@@ -327,7 +340,18 @@
         /// </summary>
         public string ConfigureToolsUrl => _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.CustomToolConfigurationUrl);
 
+        /// <summary>
+        /// Indicates if ConfigureToolsUrl holds an absolute address. This is about the link only;
+        /// CanAccessCustomTool tells whether the brand allows custom tools at all.
+        /// </summary>
+        public bool HasToolConfigurationLink => IsAbsoluteLink(ConfigureToolsUrl);
+
         public string OnlineChatUrl => _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.OnlineChatUrl);
+
+        /// <summary>
+        /// Indicates if OnlineChatUrl holds an absolute address.
+        /// </summary>
+        public bool HasOnlineChat => IsAbsoluteLink(OnlineChatUrl);
 
         public bool ReplaceBreadcrumbOnFastForward => _catalogActions.GetAvailableFeatures(Brand).ReplaceBreadcrumbOnFastForward;
 
@@ -385,22 +409,23 @@
 
         /// <summary>
         /// Parses the preferred logo setting as an integer: "12" gives 12, while null, empty or
-        /// non-numeric text gives 0. Callers therefore cannot tell an unset value from an explicit
-        /// 0.
+        /// non-numeric text gives 0. An unset value and an explicit 0 look the same here; use
+        /// HasPreferredItemLogoImageId to tell them apart.
         /// </summary>
         public int PreferredItemLogoImageId
         {
             get
             {
-                var setting = _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.PreferredLogoId);
-                if (!int.TryParse(setting, out int logoId))
-                {
-                    return 0;
-                }
-
-                return logoId;
-            }
-        }
+                return TryReadPreferredLogoId(out int logoId) ? logoId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the preferred logo setting holds an integer. An explicit "0" counts as set,
+        /// while null, empty or non-numeric text does not. Whether an image exists for the id is
+        /// not checked.
+        /// </summary>
+        public bool HasPreferredItemLogoImageId => TryReadPreferredLogoId(out _);
 
         /// <summary>
         /// Unlike most members, this asks the catalog actions directly rather than reading a plugin
@@ -414,6 +439,12 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if there is an icon name for preferred items. The image itself is not looked
+        /// up, so a name that leads to no image still gives true.
+        /// </summary>
+        public bool HasPreferredItemIcon => !string.IsNullOrWhiteSpace(PreferredItemIconImageName);
+
         public string PreferredItemToolTip
         {
             get
@@ -421,6 +452,11 @@
                 return _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.PreferredLogoToolTip);
             }
         }
+
+        /// <summary>
+        /// Indicates if there is tooltip text to show; text made only of white space gives false.
+        /// </summary>
+        public bool HasPreferredItemToolTip => !string.IsNullOrWhiteSpace(PreferredItemToolTip);
 
         /// <summary>
         /// Parses the setting case-insensitively into PublisherType. The TryParse result is
@@ -484,5 +520,28 @@
                 return string.Equals(setting?.ToLower(), "true");
             }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the preferred logo setting and parses it as an integer. Shared by the id and its
+        /// flag so that both always follow the same rule.
+        /// </summary>
+        private bool TryReadPreferredLogoId(out int logoId)
+        {
+            var setting = _catalogActions.GetBrandPluginSettingValue(Brand, BrandSettingType.PreferredLogoId);
+            return int.TryParse(setting, out logoId);
+        }
+
+        /// <summary>
+        /// True when the text parses as an absolute address of any scheme. Null, empty text and
+        /// placeholders such as "N/A" give false, and so does a web address without its scheme.
+        /// </summary>
+        private static bool IsAbsoluteLink(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out _);
+        }
+
+        #endregion Helpers
     }
 }
